Keep the data dictionary consistent when items are removed, recoded or moved. Removing an item today leaves the details of its children, and everything deeper, stranded in the tables. Changing an item's code leaves its details under the old one, and an item can be placed beneath itself.

Removal should take the whole subtree with all its details; an id matching no item should fail with nothing deleted. Details should always carry their item's current code, whether the item is recoded or the detail itself is saved. Edits that take another item's code, or move an item under itself or a descendant, should be refused.

The dictionary is a tree of items joined by ParentId, and each item owns detail rows that point back through both ItemId and ItemCode. That makes two relations that have to stay true: a row's parent should exist, and a detail's code should equal the code of the item it belongs to. The present lines protect neither once an existing item is changed or deleted.

Remove is the clearest case. It loads the details whose ItemId equals keyValue, the items whose ParentId equals keyValue, and the item itself, then deletes those three sets. The direct children go, but their own details stay, and so do the grandchildren, whose ParentId now names a row that is gone.

Take A with child B, B with child C, and one detail on each. Remove("A") now deletes A, B and the detail of A. C and the details of B and C survive, and C can no longer be reached by walking down from the root "0". With the new lines the descendants of A are B and C, the id list is B, C, A, and all three items go together with all three details.

I collect descendants level by level: find the items whose ParentId is in the current set of ids, keep them, and continue from their ids. The alternative is to have Remove call itself for each child, but that issues several queries and deletions per item and would need its own protection against loops. One query per level suits a dictionary tree, which is probably shallow, and it leaves the three deletion calls as they are.

Going deeper makes one old quirk dangerous. Today an id with no matching item still has its details and children deleted before the null entity reaches RemoveAsync. For "0", which is the root marker and, going by the header, not a stored item, that already means every top-level item. With a full descent it would mean the entire dictionary. The API takes keyValue straight from the delete route, so I load the item first and throw if it is missing, before anything is deleted. I use the ArgumentNullException.ThrowIfNull call with the "参数错误!" argument that DetailEnabledMark already uses.

Loops need care as well. Nothing in the present SaveForm stops an edit from setting ParentId to the item's own Id or to something below it, so stored rows may already form a cycle. The descent therefore keeps a set of ids it has seen, starting with the item being removed, and ignores any row it meets twice. If A and B are each other's parent, Remove("A") collects B, sees A again, drops it and stops, and both are deleted.

The same hole should be closed at the source. When an edit changes ParentId, I walk upwards from the new parent to the top and refuse the save if the item's own Id turns up. Moving A under C in the example gives the path C, B, A and is rejected; moving C under A gives the path A and then the root, and goes through. I walk up with no-tracking queries rather than reusing the descent, because the descent uses the tracked Find, and a tracked copy of the edited row could collide with the entity the service is about to save.

I only make that check when ParentId differs from the stored value. An item that already sits in a loop can still have its name corrected without being moved, and it can be moved out to "0" to repair the tree. Checking on every edit would block that first case for no gain.

The code is the second relation. SaveForm on an existing item goes straight to the service, so changing ItemCode from "sex" to "gender" updates the item and leaves its details holding "sex". The API also fetches details through DetailListByCode, so a lookup by "gender" would probably come back empty while the old code keeps answering. After the new lines save the item, every detail with that ItemId and a different code is given "gender" and saved through the detail service.

I run that step after every edit that carries a code, not only when the code has just changed. In these methods the item and detail saves are separate calls, so a failure part way could leave the item recoded and some details behind. If the step depended on a difference from the stored item, repeating the save would see no change and never finish. Comparing the details themselves makes a repeat harmless, and it also repairs rows left stale by earlier edits. An empty ItemCode on the entity is not pushed down, since blanking the details would only detach them.

Carrying codes down raises the cost of a clash, because two items with one code would have their details mixed under it. The existing check covers new items only. For edits I refuse a changed code that another item holds, leaving the item itself out of the comparison. I keep this to the code and to actual changes: an edit that leaves a historic duplicate code alone still saves, and names keep their present freedom on edits.

DetailSaveForm has to agree with this. For a new detail it trusts the ItemCode the caller sends, and for an edit it restores the code stored on the detail, which would keep a stale code alive. Both branches now ask for the owning item's current code and fall back to the value at hand if the item is missing or has no code. On a new detail this happens before the duplicate check, so the check looks in the group where the row will really land. DetailEnabledMark saves through the same method and so gets the same correction. The requirement that ItemId and ItemCode arrive non-empty stays, and a detail still cannot change owner.

SaveForm still returns the count from the item save alone, not counting details brought into line, and Remove still returns 1. An edit whose Id matches no stored item is handed to the service just as it is now. What I do not take on is cleaning up rows already stranded by past removals: they hang from parents that no longer exist, so removing an item still reachable from the root never meets them.

Tests should pin a three-level removal with details on every level, and a sibling branch that survives it. They should check that removing "0" or an unknown id throws and deletes nothing, and that a stored loop ends cleanly. For edits I want a recode that moves all details, a recode onto a code in use that is refused with nothing saved, a move under a grandchild that is refused, and an ordinary move that succeeds. For details, a new row sent with an outdated code should be stored with the item's present one.

@@ -1,8 +1,10 @@
 /*
  * Manages the data dictionary: items form a tree linked by ParentId with "0" as the root, and each
  * item owns detail entries tied to it by ItemId and ItemCode. New items and details are rejected
- * when their name or code already exists, and an edited detail keeps its stored owner. Removing an
- * item also removes its direct children and related details. Lookups by id use the tracked Find,
+ * when their name or code already exists, and an edited detail keeps its stored owner. A detail's
+ * ItemCode follows its item, also when the item gets a new code, and an item cannot be moved below
+ * itself. Removing an item also removes every item below it and the details of all of them.
+ * Lookups by id use the tracked Find,
  * while lists use no-tracking queries.
  */
 using Jalrano.AdminApplication.Entity;
@@ -42,14 +44,18 @@
         }
 
         /// <summary>
-        /// Deletes the item's detail rows (ItemId equals keyValue), then the item's direct child items,
-        /// then the item itself; deeper descendants are not visited, and the result is always 1.
+        /// Deletes the item together with every item below it and the detail rows of all of them.
+        /// An unknown keyValue throws before anything is deleted; otherwise the result is always 1.
         /// </summary>
         public async Task<int> Remove(string keyValue)
         {
-            var detailEntity = await dataItemDetailService.Find().Where(t => t.ItemId == keyValue).ToListAsync();
-            var dataItemList = await dataItemService.Find().Where(t => t.ParentId == keyValue).ToListAsync();
+            // Checked first: the root marker "0" is no item, and descending from it would take everything.
             var entity = await dataItemService.Find().Where(t => t.Id == keyValue).FirstOrDefaultAsync();
+            ArgumentNullException.ThrowIfNull(entity, "参数错误!");
+
+            var dataItemList = await Descendants(keyValue);
+            var itemIds = dataItemList.Select(t => t.Id).Append(keyValue).ToList();
+            var detailEntity = await dataItemDetailService.Find().Where(t => itemIds.Contains(t.ItemId)).ToListAsync();
 
             
             await dataItemDetailService.RemoveRangeAsync(detailEntity);
@@ -58,18 +64,48 @@
             return 1;
         }
 
+        /// <summary>
+        /// Saves an item. An edit may not take another item's code or move the item below itself,
+        /// and the item's details are given its code afterwards; the result counts the item only.
+        /// </summary>
         public async Task<int> SaveForm(DataItemEntity entity)
         {
             if (string.IsNullOrEmpty(entity.Id))
             {
                 // A new item clashes if either its ItemCode or its ItemName matches any existing
-                // item; edits skip this check.
+                // item; edits are checked separately below.
                 if (await dataItemService.FindNoTracking().Where(t => t.ItemCode == entity.ItemCode || t.ItemName == entity.ItemName).AnyAsync())
                 {
                     throw new Exception($"保存失败 [{entity.ItemName}] 或 [{entity.ItemCode}] 存在");
                 }
-            }
-            return await dataItemService.SaveForm(entity);
+                return await dataItemService.SaveForm(entity);
+            }
+
+            var stored = await dataItemService.FindNoTracking().Where(t => t.Id == entity.Id).FirstOrDefaultAsync();
+            if (stored == null)
+            {
+                return await dataItemService.SaveForm(entity);
+            }
+
+            // Two items sharing a code would mix their details, so a changed code must be free.
+            var hasCode = !string.IsNullOrEmpty(entity.ItemCode);
+            if (hasCode && stored.ItemCode != entity.ItemCode
+                && await dataItemService.FindNoTracking().Where(t => t.Id != entity.Id && t.ItemCode == entity.ItemCode).AnyAsync())
+            {
+                throw new Exception($"保存失败 [{entity.ItemCode}] 存在");
+            }
+            if (stored.ParentId != entity.ParentId && await IsSelfOrBelow(entity.ParentId, entity.Id))
+            {
+                throw new Exception($"保存失败 [{entity.ItemName}] 不能移动到自身或其下级");
+            }
+
+            var count = await dataItemService.SaveForm(entity);
+            if (hasCode)
+            {
+                // Runs even when the code is unchanged, so repeating a half-finished save completes it.
+                await RecodeDetails(entity.Id, entity.ItemCode);
+            }
+            return count;
         }
 
         public async Task<List<DataItemEntity>> List()
@@ -79,6 +115,43 @@
         }
 
 
+        /// <summary>
+        /// Returns every item below keyValue, nearest level first, without the item itself.
+        /// </summary>
+        private async Task<List<DataItemEntity>> Descendants(string keyValue)
+        {
+            var result = new List<DataItemEntity>();
+            var seen = new HashSet<string> { keyValue };
+            var parents = new List<string> { keyValue };
+            while (parents.Count > 0)
+            {
+                var children = await dataItemService.Find().Where(t => parents.Contains(t.ParentId)).ToListAsync();
+                // Stored rows may already form a loop, so an item met before is not followed again.
+                var fresh = children.Where(t => seen.Add(t.Id)).ToList();
+                result.AddRange(fresh);
+                parents = fresh.Select(t => t.Id).ToList();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Walks up from startId and tells whether keyValue is startId itself or one of its ancestors.
+        /// </summary>
+        private async Task<bool> IsSelfOrBelow(string startId, string keyValue)
+        {
+            var seen = new HashSet<string>();
+            var current = startId;
+            while (!string.IsNullOrEmpty(current) && seen.Add(current))
+            {
+                if (current == keyValue)
+                {
+                    return true;
+                }
+                current = await dataItemService.FindNoTracking().Where(t => t.Id == current).Select(t => t.ParentId).FirstOrDefaultAsync();
+            }
+            return false;
+        }
+
         #region DataItemDetailService
         public async Task<DataItemDetailEntity> DetailEntity(string keyValue)
         {
@@ -108,13 +181,14 @@
         public async Task<int> DetailSaveForm(DataItemDetailEntity entity)
         {
             // This check runs before the edit branch below, so even an edit must carry a non-empty
-            // ItemId and ItemCode, although the stored values then replace them.
+            // ItemId and ItemCode, although the stored owner and its code then replace them.
             if (string.IsNullOrEmpty(entity.ItemId) || string.IsNullOrEmpty(entity.ItemCode))
             {
                 throw new ArgumentException($"数据不合法");
             }
             if (string.IsNullOrEmpty(entity.Id))
             {
+                entity.ItemCode = await OwnerCode(entity.ItemId, entity.ItemCode);
                 // Within one ItemCode, a new detail may not repeat an existing ItemValue or
                 // ItemName; the same value under another code is allowed.
                 if (await dataItemDetailService.FindNoTracking().Where(t => (t.ItemValue == entity.ItemValue || t.ItemName == entity.ItemName) && t.ItemCode == entity.ItemCode).AnyAsync())
@@ -124,11 +198,11 @@
             }
             else
             {
-                // An edit keeps the stored ItemId and ItemCode, so a detail cannot be moved to
-                // another item; an Id with no stored row leaves tmp null and throws.
+                // An edit keeps the stored ItemId and takes that item's current code, so a detail
+                // cannot be moved to another item; an Id with no stored row leaves tmp null and throws.
                 var tmp = await dataItemDetailService.FindNoTracking().Where(t => t.Id == entity.Id).FirstOrDefaultAsync();
                 entity.ItemId = tmp.ItemId;
-                entity.ItemCode = tmp.ItemCode;
+                entity.ItemCode = await OwnerCode(tmp.ItemId, tmp.ItemCode);
             }
             return await dataItemDetailService.SaveForm(entity);
         }
@@ -141,8 +215,27 @@
             entity.Enabled = entity.Enabled == 1 ? 0 : 1;
 
             // Saving through DetailSaveForm applies its validation; because the entity has an Id,
-            // the edit branch reloads and reassigns its ItemId and ItemCode.
+            // the edit branch reloads its ItemId and brings its ItemCode in line with the item.
             return await DetailSaveForm(entity);
+        }
+
+        /// <summary>
+        /// Returns the current code of the item, or fallback when the item is missing or has no code.
+        /// </summary>
+        private async Task<string> OwnerCode(string itemId, string fallback)
+        {
+            var code = await dataItemService.FindNoTracking().Where(t => t.Id == itemId).Select(t => t.ItemCode).FirstOrDefaultAsync();
+            return string.IsNullOrEmpty(code) ? fallback : code;
+        }
+
+        private async Task RecodeDetails(string itemId, string itemCode)
+        {
+            var details = await dataItemDetailService.Find().Where(t => t.ItemId == itemId && t.ItemCode != itemCode).ToListAsync();
+            foreach (var detail in details)
+            {
+                detail.ItemCode = itemCode;
+                await dataItemDetailService.SaveForm(detail);
+            }
         }
 
         #endregion
